Text line styling is easy to lose without any warning. On an OutputTextLine, assigning Color, Alignment, Height, Width, CharStyle1 to CharStyle3 or MenuItem has no effect on the XML unless the caller also remembers to set the matching Specified flag. Forgetting the flag just drops the attribute, so a centred or highlighted line reaches the device plain. TimeOut on the same class already switches its own flag on. The other attributes should behave the same way: assigning a value is enough to send it. Setting the flag explicitly must still work to suppress an attribute.

OutputTextLine is the class a caller fills most often when building a DeviceRequest: each Output block holds a list of text lines, and each line carries its text plus a set of display attributes. Colour, alignment, height, width, three character styles and the menu item index are all plain public fields. Each is tagged as an XML attribute and followed by a bool field whose name ends in Specified and which is marked XmlIgnore.

XmlSerializer treats a member named XSpecified as the switch for X. When the flag is false, the attribute is left out, however the value was set. When a document is read, the serializer sets the flag to true for every attribute it finds. Nothing else in the class ever sets these flags. So a caller who writes new OutputTextLine { Value = "PAID", MenuItem = 3 } gets a TextLine element with the text PAID and no MenuItem attribute at all. The same happens with any of the enum-valued style fields. The value sits in the object, a debugger shows it, and it never reaches the wire.

TimeOut in the same class shows the better behaviour. It is a property over a private timeout field, and its setter assigns TimeOutSpecified from whether the new value is positive. A caller who sets TimeOut = 30 gets TimeOut="30" with no extra line of code. The class therefore has two conventions side by side, and the one that needs the extra step is the one that covers eight of its nine optional attributes. That inconsistency is the real weakness here. A maintainer who learns the TimeOut pattern first will naturally expect Color to behave the same way.

I want to extend the TimeOut pattern to every optional attribute of the class. Color, Alignment, Height, Width, CharStyle1, CharStyle2, CharStyle3 and MenuItem each become a public property with the same name and type, backed by a private field. Each setter stores the value and sets the matching Specified field to true. The Specified members stay public bool fields with XmlIgnore, exactly as now, so anyone who sets them today keeps working and the serializer keeps finding them by name.

One alternative would be a helper that sets value and flag together, or a builder for text lines. That leaves the trap open for anyone assigning fields directly, and field assignment is what object initializers and the existing tests use. Another alternative would be to drop the Specified fields and use nullable types. XmlSerializer does not handle nullable value types on attributes, and the Specified members are public names other code may rely on. The property approach keeps every name and type, and code that only assigns or reads these members keeps compiling unchanged. The exception would be code passing one of them by ref or out, and I expect there is none, though that is worth a quick search.

The setter rule differs from TimeOut's on purpose. TimeOut treats zero or negative as "no timeout", so only a positive value turns it on. For the style attributes, every enum member is a legitimate value, including whichever one happens to be the default. For MenuItem, 0 is a plausible index. So any assignment means the caller wants the attribute sent, and the setter sets the flag to true unconditionally. It never sets the flag back to false. Assigning a value can switch an attribute on, but only the flag itself switches it off.

Concretely, with MenuItem = 3 on a line whose flags were never touched, the present fields write TextLine with the PAID text and no MenuItem attribute. The new property writes MenuItem="3". With MenuItem = 0 the present code also omits the attribute, and the new code writes MenuItem="0", because the caller did assign it. A line that never assigns MenuItem still has MenuItemSpecified false and still writes no attribute, so untouched lines serialize exactly as today.

Reading is unaffected in substance. When the serializer meets a Color attribute, it calls the Color setter, which now also sets ColorSpecified to true. The serializer then sets ColorSpecified to true itself, as it already does. When the attribute is absent, neither happens and the flag stays false. A round trip through the serializer therefore gives the same object state as before.

Member order needs a check because XmlSerializer lists public fields before public properties. For child elements that would change the element sequence, which the schema cares about. Every member I convert is an XML attribute, though, and attribute order carries no meaning, so the output stays schema-equivalent. Value remains a field with XmlText, and it is the only content of the element. I deliberately do not touch EventData's Dispenser, ProductCode and DualCard, or any element-valued members elsewhere. They have the same Specified pattern, but turning them into properties would move their elements behind the remaining fields and could change the document order.

There is one behavioural edge that callers could notice. An object initializer that sets the flag before the value, such as ColorSpecified = false followed by Color = something, now ends with the flag true, because initializers run in written order. Setting the flag after the value still wins, and the TimeOut comment already states that rule for its own flag. I will say the same at class level: assign the Specified flag last to suppress an attribute. I doubt anyone writes the flag-first form today, since it previously produced no attribute at all, which is probably not what they wanted.

The comments have to follow. The header says that OutputTextLine derives only TimeOutSpecified from a setter, and that becomes incomplete. It should say that every optional attribute of the class turns its flag on when assigned, with TimeOut the positive-only exception. The comment inside the TimeOut setter describes the positive rule in isolation. It reads better if it contrasts that rule with the unconditional one above it, so a reader does not assume TimeOut = 0 behaves like MenuItem = 0. I also want a short summary on the class itself, explaining the shared rule and the override order. The class has no summary today, and that is where a caller will look.

The DeviceRequestOutput constructor that prepares TextLine is unaffected. So is the TextLine collection type. Code that reads request.Output[0].TextLine[0].Value is unaffected as well, because Value stays a plain field. The bool and int attributes on DeviceRequestOutput have the same trap. But their doc comment stresses choosing between explicit false and omission, and that deserves its own look. I am keeping this change to the text line, where the TimeOut precedent already sets the expectation.

A test should pin down four things. First, a line built with only Value and MenuItem = 3 serializes with MenuItem="3". Second, MenuItem = 0 likewise produces MenuItem="0", while a line that never assigns MenuItem has no MenuItem attribute. Third, assigning Color and then setting ColorSpecified = false omits Color. Fourth, deserializing a TextLine with an Alignment attribute yields AlignmentSpecified true, and one without it yields false. The existing TimeOut cases, where 30 writes the attribute and 0 or -5 omits it, should still pass unchanged.

@@ -4,8 +4,9 @@
  * items, main text), an optional Event whose EventData holds one of several event payloads, an
  * optional Input, and attributes for request type, terminal and sequence. Many value fields have a
  * matching bool ending in Specified: by XmlSerializer convention the value is written only when
- * that flag is true, and the flag is set when the value is read. OutputTextLine derives its
- * TimeOutSpecified flag from the TimeOut setter.
+ * that flag is true, and the flag is set when the value is read. OutputTextLine sets its
+ * Specified flags from the matching property setters: assigning a style attribute or MenuItem
+ * turns its flag on, and TimeOut turns its flag on only for a positive value.
  */
 #pragma warning disable 1591
 
@@ -240,53 +241,142 @@
         public LanguageCode LanguageCode;
     }
     
+    /// <summary>
+    /// Every optional attribute of a text line is a property whose setter turns on the matching
+    /// Specified flag, so assigning Color, Alignment, Height, Width, CharStyle1 to CharStyle3 or
+    /// MenuItem is enough to have the attribute written. To suppress an attribute after assigning
+    /// it, set its Specified flag to false afterwards.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.nrf-arts.org/IXRetail/namespace")]
     public class OutputTextLine {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ColorType Color;
+        private ColorType color;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public ColorType Color {
+            get {
+                return this.color;
+            }
+            set {
+                this.color = value;
+                this.ColorSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColorSpecified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public AlignmentType Alignment;
+        private AlignmentType alignment;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public AlignmentType Alignment {
+            get {
+                return this.alignment;
+            }
+            set {
+                this.alignment = value;
+                this.AlignmentSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AlignmentSpecified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public HeightType Height;
+        private HeightType height;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public HeightType Height {
+            get {
+                return this.height;
+            }
+            set {
+                this.height = value;
+                this.HeightSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HeightSpecified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public WidthType Width;
+        private WidthType width;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public WidthType Width {
+            get {
+                return this.width;
+            }
+            set {
+                this.width = value;
+                this.WidthSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool WidthSpecified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CharStyleType CharStyle1;
+        private CharStyleType charStyle1;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public CharStyleType CharStyle1 {
+            get {
+                return this.charStyle1;
+            }
+            set {
+                this.charStyle1 = value;
+                this.CharStyle1Specified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CharStyle1Specified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CharStyleType CharStyle2;
+        private CharStyleType charStyle2;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public CharStyleType CharStyle2 {
+            get {
+                return this.charStyle2;
+            }
+            set {
+                this.charStyle2 = value;
+                this.CharStyle2Specified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CharStyle2Specified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CharStyleType CharStyle3;
+        private CharStyleType charStyle3;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public CharStyleType CharStyle3 {
+            get {
+                return this.charStyle3;
+            }
+            set {
+                this.charStyle3 = value;
+                this.CharStyle3Specified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CharStyle3Specified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int MenuItem;
+        /// <summary>
+        /// Zero is a valid menu index, so any assignment, including 0, turns the attribute on.
+        /// </summary>
+        private int menuItem;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int MenuItem {
+            get {
+                return this.menuItem;
+            }
+            set {
+                this.menuItem = value;
+                this.MenuItemSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MenuItemSpecified;
@@ -309,9 +399,10 @@
             }
             set {
                 this.timeout = value;
-                // Only a positive timeout turns the attribute on. For example, 30 sets the flag
-                // true and writes TimeOut="30", while 0 or -5 sets it false and the attribute is
-                // omitted. Assigning TimeOutSpecified afterwards overrides this.
+                // Unlike the style attributes and MenuItem above, which turn their flag on for any
+                // value, only a positive timeout turns the attribute on. For example, 30 sets the
+                // flag true and writes TimeOut="30", while 0 or -5 sets it false and the attribute
+                // is omitted. Assigning TimeOutSpecified afterwards overrides this.
                 this.TimeOutSpecified = (this.timeout > 0);
             }
         }
